The Print and Download buttons of the graphics dialog each carry their own copy of the same hand-off logic: check the command list, pass it to the main form, and set the dialog result. Keep one shared path so both buttons stay in step, with identical behaviour.

Today `printGraphicsActionButton_Click` and `downloadButton_Click` repeat the same structure. Each checks `commandList.Count > 1`. If that holds, it calls `parentForm.getDataFromDialogWindow(commandList)` and sets `DialogResult` to OK. Otherwise it sets `DialogResult` to Cancel. The only real difference is that the download path first decorates `commandList[1]`. It prepends the Logo ID when `automaticallyAssignIDCheckBox` is unchecked, and it always prepends the ESC character. Because the logic is duplicated, any later change to how the dialog reports back to the main form has to be made twice, and the two copies can drift apart.

I want a single private method that holds the count check, the hand-off and the result setting. A boolean says whether the download prefixes apply. I considered running the prefixing in `downloadButton_Click` before calling a plain helper, but that would move `prependESCCharacter` outside the `Count > 1` guard. It would index `commandList[1]` even when the guard says the list is too short. `commandList` is public, so that case cannot be ruled out from here. Keeping the prefixing inside the guard, under the flag, preserves the current order and conditions exactly.

Callers see no difference. The main form still receives the same list through `getDataFromDialogWindow`, and the dialog result is set under the same conditions. A test should pin down two things. Print must leave `commandList[1]` untouched. Download must produce the ESC-prefixed string, with the ID part only when the checkbox is unchecked and the ID is between 1 and 99.

Take a 1234-byte bmp. With the checkbox unchecked and ID "5", Download currently sends ESC + "<ID5><bmp><G1234>", and it still does. Print sends "<bmp><G1234>" before and after, with DialogResult OK in both cases. If the list were ever shorter than two entries, both buttons would still just set Cancel without touching the list.

@@ -131,8 +131,24 @@
         /// <param name="e">event generation info</param>
         private void printGraphicsActionButton_Click(object sender, System.EventArgs e)
         {
+            sendCommandListToParent(false);
+        }
+
+        /// <summary>
+        /// Send the command list to the main form and set the dialog result.
+        /// For a download, the Logo ID (unless it is assigned automatically)
+        /// and the escape character are prepended first.
+        /// </summary>
+        /// <param name="download">true when the command is a download</param>
+        private void sendCommandListToParent(bool download)
+        {
             if (commandList.Count > 1)
             {
+                if (download)
+                {
+                    if (!automaticallyAssignIDCheckBox.Checked) prependIDString();
+                    prependESCCharacter();
+                }
                 parentForm.getDataFromDialogWindow(commandList);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -162,18 +178,7 @@
         /// <param name="e">event generation info</param>
         private void downloadButton_Click(object sender, System.EventArgs e)
         {
-            if (commandList.Count > 1)
-            {
-                if (!automaticallyAssignIDCheckBox.Checked) prependIDString();
-                prependESCCharacter();
-                parentForm.getDataFromDialogWindow(commandList);
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-
+            sendCommandListToParent(true);
         }// downloadButton_Click
 
         /// <summary>
